The AI sensor's trigger callback creates garbage for every collider it touches on every physics step. That includes objects it then ignores and objects it has already counted. With several sensors in a crowded lane, this feeds the garbage collector during play for no benefit. Sensing should create no per-contact garbage, while the hero, minion and tower totals and the team lists stay exactly as they are.

OnTriggerStay runs once per touching collider per physics step, so whatever it does up front is multiplied by units, sensors and steps. At present it reads otherGameObject.tag before it knows whether the object matters. In Unity the tag property returns a freshly allocated managed string on each read. The layer test comes after that, and so does the team.Contains check that drops objects already counted. Both early exits therefore pay for a string that nobody looks at.

An enemy minion that stays inside the trigger for two physics steps between updates shows the cost. Today the first step allocates a tag string, fails the TAG_HERO comparison, matches TAG_MINION and takes totalMinionOpponents from 0 to 1. The second step allocates another string and then returns at team.Contains. With CompareTag the first step makes the same two comparisons and reaches the same 1 without a string, and the second step returns before touching the tag at all. A collider on a layer that belongs to neither side costs one string per step today and none afterwards, because the layer test rejects it first.

Moving the tag read below the two early returns would remove most of the waste, but each newly seen object would still allocate once per cycle. CompareTag covers that case too, and the tag constants can be passed to it unchanged. I also considered replacing the list lookup with a hash set. That lookup is linear, but it allocates nothing, and the lists are public, so a second collection would have to be kept in step with them. I leave team.Contains alone.

With the string gone, the otherTag field has no purpose. The neighbouring otherGameObject and otherLayer fields are private scratch space that the next contact overwrites, so I make them locals of the callback. That saves a field write for each per contact, and the sensor no longer holds a reference to the last object it touched. This gain is small next to the strings, but it belongs to the same path. The public friendTeam and enemyTeam lists stay as they are.

One difference needs care: CompareTag complains when asked about a tag the project has not defined, whereas a string comparison is simply false. Hero, Minion and Tower are probably all defined, since the sensor depends on them, but the project's tag settings should be checked. A test should place a hero, a minion and a tower of each side in the trigger, run more than one physics step before an update, and expect each to be counted once on the correct side. It should also include an object on a side layer with an unrelated tag and one on an unrelated layer, and expect neither to change any total. A profiler check on the callback should then show no allocation from tag reads.

@@ -35,9 +35,10 @@
 		{
 			return;
 		}
-		otherGameObject = other.gameObject;
-		otherTag = otherGameObject.tag;
-		otherLayer = otherGameObject.layer;
+		// This runs for every contact on every physics step, so it must not allocate. The layer and
+		// the team list reject most contacts before the tag is looked at.
+		GameObject otherGameObject = other.gameObject;
+		int otherLayer = otherGameObject.layer;
 		bool friend = otherLayer == friendUnitLayer || otherLayer == friendStructureLayer;
 		if (!friend && otherLayer != enemyUnitLayer && otherLayer != enemyStructureLayer)
 		{
@@ -50,15 +51,16 @@
 		{
 			return;
 		}
-		if (otherTag == TAG_HERO)
+		// CompareTag instead of the tag property, which returns a new string on every read.
+		if (otherGameObject.CompareTag(TAG_HERO))
 		{
 			if (friend) totalHeroFriends++; else totalHeroOpponents++;
 		}
-		else if (otherTag == TAG_MINION)
+		else if (otherGameObject.CompareTag(TAG_MINION))
 		{
 			if (friend) totalMinionFriends++; else totalMinionOpponents++;
 		}
-		else if (otherTag == TAG_TOWER)
+		else if (otherGameObject.CompareTag(TAG_TOWER))
 		{
 			if (friend) totalTowerFriends++; else totalTowerOpponents++;
 		}
@@ -110,8 +112,5 @@
 	private LayerMask myLayer;
 	private PlayMakerFSM behavior;
 	private AttributesController attributes;
-	private GameObject otherGameObject;
-	private string otherTag;
-	private int otherLayer;
 	private	FsmBool	isValid;
 }
